Sync keys only go one way. Code that tracks running syncs by key can build one from a unit, a type and an operation key, but given only the key it cannot say which unit or type it belongs to. The tempting shortcut, comparing the start of the text, confuses unit 4 with unit 42. We want the status type to recover the unit ID, type and operation key from any key it produces, to answer reliably whether a key belongs to a given unit, and to reject malformed text without throwing. Existing keys must stay exactly as they are.

A sync is identified by three values: the unit ID, the sync type and an optional operation key. Key hands them to MakeKey, which folds them into one string. That direction works, but nothing here performs the reverse. Once a piece of code holds only the string, the identity inside it is readable to a person and not to the program, because the layout lives in two format strings within MakeKey and nowhere else.

This matters because keys travel without their status object. The tray window and the operation queue both remove entries by Key, and the sync manager looks statuses up through MakeKey. Any code holding such a set of keys and wanting to act on one unit probably needs either the status objects again or its own reading of the text. The second option spreads knowledge of the format into places that would break silently if it were misread.

Misreading is easy. For unit 42, SyncDownload and no operation key, MakeKey gives SYNC-42-SyncDownload. A test that the key starts with SYNC-4 is true for that string although unit 4 has nothing to do with it. Splitting on the dash goes wrong differently: an operation key such as maps-eu-2 contains dashes itself, so SYNC-42-SyncDownload-maps-eu-2 falls into six pieces instead of four. Only code sitting beside MakeKey should carry these rules.

I therefore put the reading next to the writing, as a static TryParseKey on the same class. It returns a bool and gives the three parts through out parameters. A throwing parser would suit keys known to be good, but a caller walking a mixed collection would then have to catch exceptions merely to skip a foreign entry. On failure the outputs are settled as 0, the default type and null, so nothing half-read leaks out.

Another way would be a small key type with three fields, used in place of the string. It would be tidier in isolation, yet Key and MakeKey both return string and the callers depend on that. Changing the type would reach into every collection that holds a key. Reading the existing text back solves the same problem and leaves every caller compiling as it does today.

The prefix and the separator become two private constants shared by MakeKey and the parser, so the two directions cannot drift apart on those characters. MakeKey then builds its text by concatenation instead of string.Format. For a long and an enum value this yields the same text, since both forms use the current culture for the number and the plain name for the type. Unit 42 with SyncDownload and null still gives SYNC-42-SyncDownload, and with the operation key abc it still gives SYNC-42-SyncDownload-abc.

The difference between a null and an empty operation key needs care. MakeKey omits the last segment only for null; an empty string leaves a trailing dash. The parser respects that: SYNC-42-SyncDownload gives a null operation key, while SYNC-42-SyncDownload- gives an empty one. Collapsing the two would be simpler, but the recovered parts would then build a different key from the one that was read, and a lookup with them would miss.

Dashes inside the operation key turn out to be harmless. The unit ID comes first and the type second, and an enum member name cannot contain a dash, so the separator after the type is unambiguous. Everything beyond it belongs to the operation key, however many dashes follow. For SYNC-42-SyncDownload-maps-eu-2 the parser returns 42, SyncDownload and maps-eu-2, where today there is no call that returns any of the three.

A negative unit ID is the one case where a dash does not separate. UnitID is a signed long, so MakeKey can write SYNC--5-SyncDownload even if real units probably never have such IDs. The search for the end of a segment therefore begins one character after its start, which lets a leading sign stay with its number. That same key yields the unit text -5. The search also checks that the start lies inside the string, so a bare SYNC- or a key ending right after the unit ID is refused without an exception.

Splitting alone would be too generous. Integer parsing accepts 042, and Enum.TryParse accepts a number or surrounding spaces in place of a plain name. Neither is something MakeKey writes for a defined type, and accepting them would let two different strings claim the same identity. As a last step the parser rebuilds the key from the parts and demands an ordinal match. SYNC-042-SyncDownload parses to unit 42, rebuilds as SYNC-42-SyncDownload, and is turned down.

That rebuild also spares me from listing the forbidden spellings one by one, and it gives a contract that is easy to state: a key is accepted only when MakeKey produces exactly that text for the parts returned. Parsing uses the current culture because the number is written with it. A negative ID written under a culture with an unusual minus sign and read under another would be refused. I accept that, since fixing the sign would alter what MakeKey returns.

On top of this sits IsKeyForUnit, which answers the question I expect to be the commonest. It parses the key and compares the unit ID as a number, so SYNC-42-SyncDownload belongs to unit 42 and not to unit 4. Null, empty or unrelated text simply belongs to no unit. The cost is one parse and one rebuilt string for each key, which is small beside the file transfers these keys describe.

Some comments need to follow. OperationKey carries the same summary as Key and claims to identify the sync by itself, although it is only the optional last part; that misleads anyone deciding which of the two to parse, so I reword it. The comment in Key gains a pointer to the way back, and MakeKey documents its third parameter. The serialized contract is unaffected, because only static methods and private constants arrive and no property gains or loses its DataMember attribute.

Tests should first pin the exact strings from MakeKey for null, empty and ordinary operation keys. They should then send those through TryParseKey and expect the same three values, including a dashed operation key and unit -5. Refusals deserve their own cases: null, an empty string, SYNC-, SYNC-42, SYNC-42-, an unknown type name and SYNC-042-SyncDownload, each with the outputs at their defaults. For IsKeyForUnit the pair of units 4 and 42 is the case worth keeping forever.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
@@ -20,6 +21,16 @@
         private ExtensionDataObject m_extensionDataObjectValue;
 
         /// <summary>
+        /// The text that every sync key starts with.
+        /// </summary>
+        private const string KeyPrefix = "SYNC-";
+
+        /// <summary>
+        /// Stands between the unit ID, the type and the operation key in a sync key.
+        /// </summary>
+        private const char KeySeparator = '-';
+
+        /// <summary>
         /// The Dorleren unit ID for that status.
         /// </summary>
         [DataMember]
@@ -70,12 +81,13 @@
         {
             // Built fresh on every read from UnitID, Type and OperationKey, so changing any of
             // them changes the key. Example: unit 42, SyncDownload and no operation key give
-            // "SYNC-42-SyncDownload".
+            // "SYNC-42-SyncDownload". TryParseKey turns a key back into these three parts.
             get { return MakeKey(UnitID, Type, OperationKey); }
         }
 
         /// <summary>
-        /// This key can be used to uniquely identify the sync in concurrent in memory dictionaries
+        /// Optional key of the operation behind this sync. It forms the last part of Key, may itself
+        /// contain "-", and is left out of Key when null.
         /// </summary>
         [DataMember]
         public string OperationKey { get; set; }
@@ -101,17 +113,58 @@
         /// </summary>
         /// <param name="unitID">The id of the unit being synced with.</param>
         /// <param name="type">The type of the sync operation.</param>
-        /// <returns>A new key derrived from UnitId and type</returns>
+        /// <param name="opKey">The operation key, or null for a sync without one.</param>
+        /// <returns>A new key derived from the unit ID, the type and the operation key</returns>
         public static string MakeKey(long unitID, CoreSyncType type, string opKey)
         {
-            // Only null drops the third segment. An empty operation key still adds a trailing "-",
-            // as in "SYNC-42-SyncDownload-".
-            if (opKey == null)
-            {
-                return string.Format("SYNC-{0}-{1}", unitID, type);
-            }
-
-            return string.Format("SYNC-{0}-{1}-{2}", unitID, type, opKey);
+            string key = KeyPrefix + unitID + KeySeparator + type;
+
+            // Only null drops the last segment. An empty operation key still adds a trailing "-",
+            // as in "SYNC-42-SyncDownload-", and TryParseKey relies on that to tell them apart.
+            return opKey == null ? key : key + KeySeparator + opKey;
+        }
+
+        /// <summary>
+        /// Read the unit ID, type and operation key back out of a key built by MakeKey.
+        /// </summary>
+        /// <param name="key">The key to read.</param>
+        /// <param name="unitID">The id of the unit being synced with, or 0 on failure.</param>
+        /// <param name="type">The type of the sync operation, or the default type on failure.</param>
+        /// <param name="opKey">The operation key, or null if the key has none or on failure.</param>
+        /// <returns>True only if MakeKey gives exactly this key for the returned parts</returns>
+        public static bool TryParseKey(string key, out long unitID, out CoreSyncType type, out string opKey)
+        {
+            string unitText;
+            string typeText;
+
+            // The parsers also accept text that MakeKey never writes, such as "042" for 42, so the
+            // parts have to build the very same key again.
+            if (TrySplitKey(key, out unitText, out typeText, out opKey)
+                && long.TryParse(unitText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out unitID)
+                && Enum.TryParse(typeText, out type)
+                && string.Equals(MakeKey(unitID, type, opKey), key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            unitID = 0;
+            type = default(CoreSyncType);
+            opKey = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Does this key belong to a sync with the given unit?
+        /// </summary>
+        /// <param name="key">The key to check. Text that is not a sync key belongs to no unit.</param>
+        /// <param name="unitID">The id of the unit to look for.</param>
+        public static bool IsKeyForUnit(string key, long unitID)
+        {
+            long keyUnitID;
+            CoreSyncType type;
+            string opKey;
+
+            return TryParseKey(key, out keyUnitID, out type, out opKey) && keyUnitID == unitID;
         }
 
         #endregion
@@ -176,6 +229,50 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cut a key into its segments without checking what the segments hold.
+        /// </summary>
+        private static bool TrySplitKey(string key, out string unitText, out string typeText, out string opKey)
+        {
+            unitText = null;
+            typeText = null;
+            opKey = null;
+
+            if (key == null || !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int unitEnd = FindSegmentEnd(key, KeyPrefix.Length);
+            if (unitEnd == key.Length)
+            {
+                return false;
+            }
+
+            int typeStart = unitEnd + 1;
+            int typeEnd = FindSegmentEnd(key, typeStart);
+            unitText = key.Substring(KeyPrefix.Length, unitEnd - KeyPrefix.Length);
+            typeText = key.Substring(typeStart, typeEnd - typeStart);
+
+            // All text after the type is the operation key, including any further separators.
+            if (typeEnd < key.Length)
+            {
+                opKey = key.Substring(typeEnd + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find the separator that ends the segment at start, or the end of the key.
+        /// </summary>
+        private static int FindSegmentEnd(string key, int start)
+        {
+            // A "-" in first place is the sign of a negative number and not a separator.
+            int end = start < key.Length ? key.IndexOf(KeySeparator, start + 1) : -1;
+            return end < 0 ? key.Length : end;
+        }
     }
 
 }
